Several panel tests cover an action the game must refuse: refitting a mech before activation, refitting past the last level, starting a star-sea hunt with none left, and claiming day 2's box too early. Most of them only wait for the tip to appear. A refusal that shows its tip but still takes gold, moves the marker or marks the box as claimed would pass. These tests should also fail when a refused action changes something the player has, including when that change reaches the client shortly after the tip.

The four refusals share one weakness: the tip is treated as proof that nothing happened. Before the mech is activated, the test clicks the refit button, waits for the tip text on screen and goes straight on to activation. Gold is not looked at around that click. The star-sea test waits for its tip and then closes the panel, and the day 2 box test stops at the pop tip. Only the refit past the last level checks anything more, namely that gold stays at gold - 300.

The tip and the state are separate things, though. The tip says the player was told no; it doesn't say that the cost was withheld or that the roll was skipped. Take a role with 1000 gold whose refused refit wrongly takes 100. Under the present lines the test sees the tip and moves on with 900, and that loss is never compared with anything. Reading gold before the refused click and comparing it afterwards makes 900 against 1000 a failure.

I want that first comparison to finish before activation. Activation may have a price of its own, which I'd have to check, so comparing across it could blame the wrong step. I also assert that the refit result label is still inactive. The test later relies on that label becoming active to know that the first real refit was answered, so a refusal that switched it on would make that later wait meaningless too.

Timing matters as well. The tip and a property change probably reach the client as separate messages, so a wrong charge could land a frame or so after the tip. Comparing in the very frame the tip shows could miss it, and this applies to the existing gold check after the last refit too. A small shared helper that keeps RunUntil going for ten more polls gives such a late change time to arrive. I prefer RunUntil to a sleep because it is how these tests already advance the game; a sleep would let time pass without necessarily stepping any frames. The cost is a few extra frames per refusal.

For the refit past the last level, gold alone is not enough: a refusal could leave the gold but still raise the level. With 1000 gold to start, the two paid refits leave 700, and the present assertion accepts 700 whatever level is displayed. I make the wait after the second refit require the level label to read 2 as well as the gold being down by 300, since the label may be refreshed after the gold. Then I keep the fight points shown at that moment and check after the refusal that level, fight points and gold are all as they were.

For the star sea, the state to protect is the remaining count, the marker and the die. I can't write the marker's value down as a constant, because it depends on ten random rolls, so I record the label and the last die just before the extra click. If the marker reads 37 and a refused hunt still rolls a 4, the test passes today on the tip alone; with the recorded values it fails on a marker of 41. A count that goes below 0 fails too. The die comparison is the weaker one, since a new roll can repeat the old number, but the marker would still move.

For the early box, the day's entry in BoxState is the direct record of a claim, so it must still be false after the refusal. I also check that the count of item 10705 stays one above potions, the level the test has already waited for when the goal's reward was given. That second check only catches a box paying out that item; day 2's box may well hold something else, so BoxState is the main guard.

Every tip wait stays, so the wording of each refusal is pinned as before. The new checks only compare against values read in the same test, or against the literal level and counter the test has just reached, so they don't lean on what an earlier session left behind.

@@ -24,6 +24,16 @@
         /// </summary>
         private const string Hud = "UI Root/Camera/Pad_MainGUI/";
         private const string Pads = "UI Root/Camera/";
+
+        /// <summary>
+        /// Steps a few more frames after a refusal's tip, so that a change arriving behind the tip
+        /// has reached the client before a test checks that nothing changed.
+        /// </summary>
+        private static void Settle(GameSession s)
+        {
+            int polls = 0;
+            s.RunUntil(() => ++polls > 10);
+        }
 
         [Fact]
         public void TheWingPanelLevelsTheWingUpAndShowsItsLook()
@@ -111,9 +121,14 @@
                 s.RunUntil(() => NGUIHost.Screen().Contains(Hud + "Menu/Line1/App4: button"));
                 Assert.True(NGUIHost.Click(Hud + "Menu/Line1/App4"));
                 s.RunUntil(() => GUIManager._Pad_MechanicalArmor != null && GUIManager._Pad_MechanicalArmor.IsShow());
-                // Before a mech suit is activated the refit is refused.
+                // Before a mech suit is activated the refit is refused, and it costs nothing.
+                int goldBefore = PlayerManager.characterInfo.gold;
                 Assert.True(NGUIHost.Click(Pads + "Pad_MechanicalArmor/Refit/RefitBtn"));
                 s.RunUntil(() => NGUIHost.Screen().Contains("请先激活机甲"));
+                Settle(s);
+                Assert.Equal(goldBefore, PlayerManager.characterInfo.gold);
+                // The result label stays hidden, so the wait for it below is for the real refit.
+                Assert.False(GUIManager._Pad_MechanicalArmor.RefitResult.gameObject.activeSelf);
                 // The click's result is not asserted; the state label reaching the activated text
                 // is the check.
                 NGUIHost.Click(Pads + "Pad_MechanicalArmor/Armor/Activate");
@@ -131,11 +146,17 @@
                 Assert.Equal(gold - 100, PlayerManager.characterInfo.gold);
                 Assert.True(NGUIHost.Click(Pads + "Pad_MechanicalArmor/Refit/RefitBtn"));
                 // Level 2 costs 200 more, 300 in all from the starting gold.
-                s.RunUntil(() => PlayerManager.characterInfo.gold == gold - 300);
+                s.RunUntil(() => PlayerManager.characterInfo.gold == gold - 300
+                    && GUIManager._Pad_MechanicalArmor.RefitLevel.text == "2");
+                string fightPoint = GUIManager._Pad_MechanicalArmor.RefitFightPoint.text;
                 Assert.True(NGUIHost.Click(Pads + "Pad_MechanicalArmor/Refit/RefitBtn"));
                 s.RunUntil(() => NGUIHost.Screen().Contains("已达最高等级"));
-                // The third refit is refused and no gold is taken.
+                Settle(s);
+                // The third refit is refused: no gold is taken, and the level and its fight points
+                // stay as the second refit left them.
                 Assert.Equal(gold - 300, PlayerManager.characterInfo.gold);
+                Assert.Equal("2", GUIManager._Pad_MechanicalArmor.RefitLevel.text);
+                Assert.Equal(fightPoint, GUIManager._Pad_MechanicalArmor.RefitFightPoint.text);
             }
         }
 
@@ -224,9 +245,16 @@
                     // wait checks that iteration's value.
                     s.RunUntil(() => GUIManager.PadStarTreasure.HuntTimeLab.text == left.ToString());
                 }
-                // The eleventh start, with the counter at 0, is refused.
+                // The eleventh start, with the counter at 0, is refused: the counter, the marker
+                // and the die stay as the tenth hunt left them.
+                string lastIndex = GUIManager.PadStarTreasure.IndexLab.text;
+                int lastDie = PadDataManager._starTreasureData.RandomNum;
                 Assert.True(NGUIHost.Click(Pads + "Pad_StarTreasure/Start"));
                 s.RunUntil(() => NGUIHost.Screen().Contains("寻宝次数已用完"));
+                Settle(s);
+                Assert.Equal("0", GUIManager.PadStarTreasure.HuntTimeLab.text);
+                Assert.Equal(lastIndex, GUIManager.PadStarTreasure.IndexLab.text);
+                Assert.Equal(lastDie, PadDataManager._starTreasureData.RandomNum);
                 Assert.True(NGUIHost.Click(Pads + "Pad_StarTreasure/Close"));
                 // Close hides the panel at once, with no frame stepped.
                 Assert.False(GUIManager.PadStarTreasure.IsShow());
@@ -315,6 +343,10 @@
                 Assert.True(NGUIHost.Click(pad + "PopWindow/ClaimBtn"));
                 // Box 2 is refused with a pop tip, since its day has not come.
                 s.RunUntil(() => NGUIHost.Screen().Contains("Tips/PopTip/Text: label \"未到领取天数\""));
+                Settle(s);
+                // The refused box stays unclaimed, and the bag holds only the goal's potion more.
+                Assert.False(seven.BoxState[2]);
+                Assert.Equal(potions + 1, PlayerManager.bagPacks.GetItemNum(10705));
             }
         }
 
